People looking for a custom table usually remember part of its name or part of its description, but not which. Today the conditions collected on this query are always joined with "and", so an either-or search over TableName and TableDesc has to be written by hand as OtherWhere text, quoting and wildcards included. Let callers set search words through a TableKeyword property on the instance. Every word must be found in the name or the description, and characters such as underscores must match literally. Paged and complete queries must both respect it; without a keyword, nothing changes.

The source this class describes is a list of custom tables, and the two columns a person searches by are TableName and TableDesc. Somebody who types "order" into a search box does not know whether that text sits in the technical name or in the description. The natural question is therefore "name contains this or description contains this", and that is the one shape the collected conditions cannot express.

The reason lies in how the condition text is put together. Each registered condition ends in " and ", and the last four characters are cut off at the end, so ModuleID 12 and EditNum 4 come out as "ModuleID = 12 and EditNum = 4 ". Registering a condition on TableName and another on TableDesc narrows the result to rows where both match, which is the opposite of what a search box needs.

OtherWhere is the only way round it. It is free text, joined with "and" if something precedes it and used alone otherwise. A caller can write the either-or there, but then has to get the parentheses, the quotes and the pattern characters right each time, and has to merge the result with whatever else OtherWhere is meant to carry. The columns belong to this class, so the knowledge of which two to search belongs here too.

I want this to be state on the instance, not another argument to Query. The program already passes a finished CQueryPara_250145 into wrapper methods that call the paged and non-paged Query overloads with the signatures they have now. A property travels with the object through those wrappers, so they need no change, while an extra parameter would force new overloads all along that route. I call it TableKeyword because callers have to set it by name and it says which list it searches.

I also considered letting conditions in the parameter collection carry their own "or" joining. That would reach into the shared classes behind ParaDescription and raise grouping questions for every descriptor, all to serve one pair of columns. A dedicated condition built inside this class is much smaller and leaves the collection alone.

For the text itself, I split the keyword on white space and require every word to match. Each word becomes one parenthesised pair, and the pairs are joined with "and". With TableKeyword set to "order item", the condition is "(TableName like N'%order%' or TableDesc like N'%order%') and (TableName like N'%item%' or TableDesc like N'%item%')". One word may hit the name and the other the description, which is what people expect when they add a word to narrow a search. Treating the whole text as one phrase would miss a table whose description has the same words in another order.

The parentheses are essential. Put after "ModuleID = 12 and" without them, the "or" would bind more loosely than the "and", and description matches from every module would come back. A row whose TableDesc is null still works: that side of the pair is unknown, and a match on TableName is enough to make the pair true.

Pattern characters need care, because technical table names are full of underscores. In a like pattern an underscore stands for any single character, so a search for "doc_item" would also return "docXitem". I wrap it in brackets, giving N'%doc[_]item%', and do the same for the percent sign and the opening bracket. The opening bracket has to be handled first; otherwise the brackets introduced for the other two would be wrapped a second time. A single quote inside a word is doubled, so "owner's" becomes N'%owner''s%' and the literal stays whole.

I use the N prefix so that Chinese search words reach the server as Unicode instead of depending on the database's code page. The columns are described as VarChar, so the comparison converts them, but a pattern that starts with a percent sign cannot seek on an index anyway. I accept that cost.

Now the two paths. In the non-paged one, the builder is either empty or already starts with " where " by the time OtherWhere is looked at. The keyword condition goes in just before that point and follows the same rule: " and " if something is there, " where " if not. With ModuleID 12 registered and the keyword "order", the condition text goes from " where ModuleID = 12 " to " where ModuleID = 12  and (TableName like N'%order%' or TableDesc like N'%order%')". The doubled space is harmless, and OtherWhere produces it today in the same position.

In the paged path the condition text carries no "where", so the same condition goes in bare when nothing precedes it. The text goes to Run together with the paging arguments, and the total row count probably follows the same filter, since Run is handed only one condition text. I would still confirm that Run copes with quoted literals in that argument, though conditions on the character columns must already rely on it.

Keeping the keyword ahead of OtherWhere means OtherWhere stays last in the text, as it is now. One consequence deserves a line in the property's comment: OtherWhere text with a bare "or" at its top level must bring its own parentheses when a keyword is set, exactly as it must beside registered conditions. I don't want to wrap OtherWhere automatically, because that would alter the text of queries that have no keyword or would make its treatment depend on an unrelated property.

Compatibility rests on the empty case. The keyword starts as an empty string, null is stored as empty, and text made only of spaces splits into no words. In all three cases the helper returns an empty string and neither builder is touched, so callers that never set the property get the statement they get today. Two nearby comments need rewording, because they speak of there being no conditions without allowing for a keyword, and the header should mention the new step.

Tests should pin the generated condition text first: no keyword, only spaces, one word, two words, and words containing an underscore, a percent sign, an opening bracket and a quote. After that, both paths should run with and without a registered condition and with and without OtherWhere, to fix the joining in each combination. Against a real database, the case that matters most is a keyword that matches only the description together with a ModuleID condition, checking that no row from another module appears and that the paged total agrees with the rows of the complete query.

@@ -5,8 +5,9 @@
  * call a Query overload. The non-paged path assembles one complete select statement with a nolock
  * hint and runs it on a connection. The paged path leaves out the keywords and hands the source
  * name, column list, condition text and sort to the data-access Run call, which also fills in a
- * total row count. Both paths read parameters through ParaDescription and append any OtherWhere
- * text after the conditions they build.
+ * total row count. Both paths read parameters through ParaDescription, then add the condition for
+ * TableKeyword, which searches TableName and TableDesc together, and append any OtherWhere text
+ * after the conditions they build.
  */
 using System;
 using System.Data;
@@ -134,6 +135,29 @@
                 return new CTableColumn("IsDetail", "",
                     "Char",
                     9);
+            }
+        }
+        /// <summary>
+        /// Search words for TableName and TableDesc, never null
+        /// </summary>
+        private string _tablekeyword = "";
+        /// <summary>
+        /// Words to look for in the table name or the table description. Words are separated by
+        /// white space, and a row matches when each word occurs in TableName or in TableDesc.
+        /// All characters are matched literally, including % and _. An empty text means no
+        /// keyword condition. The condition is joined with "and" to the other conditions, so
+        /// OtherWhere text with an "or" at its top level needs its own parentheses.
+        /// </summary>
+        public string TableKeyword
+        {
+            get
+            {
+                return _tablekeyword;
+            }
+            set
+            {
+                // null counts as no keyword, the same as an empty text.
+                _tablekeyword = (value == null) ? "" : value;
             }
         }
         /// <summary>
@@ -245,6 +269,44 @@
             return new CQueryPara_250145();
         }
         /// <summary>
+        /// Builds the condition text for TableKeyword
+        /// </summary>
+        /// <returns>Condition without a leading where or and, empty when there is no word</returns>
+        private string GetKeywordWhere()
+        {
+            StringBuilder sb_keyword = new StringBuilder();
+            // A null separator array splits on any white space. Empty pieces are dropped, so a
+            // keyword made only of spaces gives no words and no condition.
+            string[] words = _tablekeyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                string pattern = "N'%" + EscapeLikeText(words[i]) + "%'";
+                if (i > 0)
+                {
+                    sb_keyword.Append(" and ");
+                }
+                // The parentheses keep the "or" inside this word's own pair. The word order gives
+                // "(TableName like N'%order%' or TableDesc like N'%order%')".
+                sb_keyword.Append("(TableName like " + pattern + " or TableDesc like " + pattern + ")");
+            }
+            return sb_keyword.ToString();
+        }
+        /// <summary>
+        /// Prepares a word for use inside a quoted like pattern
+        /// </summary>
+        /// <param name="v_text">Word to search for</param>
+        /// <returns>Text that matches the word literally</returns>
+        private static string EscapeLikeText(string v_text)
+        {
+            // [ goes first, so the brackets put around % and _ are not escaped again.
+            v_text = v_text.Replace("[", "[[]");
+            v_text = v_text.Replace("%", "[%]");
+            // Underscores are common in table names and would otherwise match any character.
+            v_text = v_text.Replace("_", "[_]");
+            // A quote is doubled so that it stays part of the literal.
+            return v_text.Replace("'", "''");
+        }
+        /// <summary>
         /// Adds a query condition
         /// </summary>
         /// <param name="v_columnname">Column to filter on</param>
@@ -345,8 +407,9 @@
                 sb_sql.Append("select * from vs_Property_Tables with (nolock) ");
             }
 
-            // The where clause is opened only when at least one condition exists, so an instance
-            // with no conditions queries the whole source.
+            // The where clause is opened here only when at least one condition was added. Without
+            // one, TableKeyword or OtherWhere may still open it below, and an instance with none
+            // of the three queries the whole source.
             if (keys_where.Length > 0)
             {
                 sb_where.Append(" where ");
@@ -361,6 +424,21 @@
                 // Drops the final "and " (four characters), so " where ModuleID = 12 and EditNum =
                 // 4 and " ends as " where ModuleID = 12 and EditNum = 4 ".
                 sb_where.Remove((sb_where.Length - 4), 4);
+            }
+            // The TableKeyword condition follows the added conditions. It is empty when no
+            // keyword was set, and the where part then stays as it is.
+            string keyword_where = GetKeywordWhere();
+            if (keyword_where != "")
+            {
+                if (sb_where.Length > 0)
+                {
+                    sb_where.Append(" and " + keyword_where);
+                }
+                else
+                {
+                    // Without added conditions, the keyword condition opens the where clause.
+                    sb_where.Append(" where " + keyword_where);
+                }
             }
             // Extra condition text in OtherWhere is added after the built conditions. Text made
             // only of spaces counts as empty.
@@ -470,6 +548,20 @@
                 // "ModuleID = 12 and EditNum = 4 ".
                 sb_where.Remove((sb_where.Length - 4), 4);
             }
+            // The TableKeyword condition takes the same position as in the non-paged path, again
+            // without a leading where.
+            string keyword_where = GetKeywordWhere();
+            if (keyword_where != "")
+            {
+                if (sb_where.Length > 0)
+                {
+                    sb_where.Append(" and " + keyword_where);
+                }
+                else
+                {
+                    sb_where.Append(keyword_where);
+                }
+            }
             if (OtherWhere.Trim() != "")
             {
                 if (sb_where.Length > 0)
@@ -478,8 +570,8 @@
                 }
                 else
                 {
-                    // With no built conditions, OtherWhere alone is the condition text, with no
-                    // keyword in front.
+                    // With no added conditions and no TableKeyword, OtherWhere alone is the
+                    // condition text, with no where in front.
                     sb_where.Append(OtherWhere);
                 }
             }
